When an active skill is used, the star card vanishes as soon as its activation clip ends, so players get no time to read it, and the only way to change that is to re-author the clip. We want a designer to be able to keep the card on the clip's last frame for a set time afterwards, set separately for black cards and normal cards. A player's tap should end that wait early, unless tapping is turned off, but a tap at the very start of it should not count. Existing windows, with nothing set, must behave as they do now.

The window runs as a small step machine. START_ANIM shows the card and plays the clip, DOING_ANIM waits until RemainTime is used up, END_ANIM calls OnEndAnim, and COMPLETE hides the window. DOING_ANIM hands over directly to END_ANIM, so the time the player has with the card is exactly the length of the clip. Nothing in that chain lets anyone ask for more.

The file already leans towards a pause. There is a method called UpdateStep_WAIT_SHOWTIME that counts RemainShowTime down and then moves on, yet the enum goes NONE, START_ANIM, DOING_ANIM, END_ANIM, COMPLETE, with no step that would lead to it. The idea of a show time is there but never takes effect. I would rather finish that idea than invent a second mechanism beside it, so the new step takes its name from the method.

The first real decision is where the pause sits. As written, the method goes on to COMPLETE, which implies a pause after END_ANIM. That means OnEndAnim is called first and the card lingers afterwards. OnEndAnim is probably what tells the rest of the game that this operation is over, so the next one could start while the card is still up. I put the pause between DOING_ANIM and END_ANIM instead, and let the method go on to END_ANIM. Whoever waits for the end of the operation then hears about it after the hold.

The second decision is what the card looks like while it is held. The clip is played with WrapMode.Once, and under that mode the animation stops and rewinds its time when it reaches the end. The visible pose is then whatever was sampled last, which need not be the final frame. For a clip that will be held, WrapMode.ClampForever is the better fit, because it keeps sampling the last frame. I choose it only when the show time is above zero, so a window without a hold still passes WrapMode.Once.

ClampForever has a cost: the clip never finishes by itself. Left alone, it would still count as playing the next time the window opens, and playing a clip that is already playing does not rewind it. So the hold has to call Stop on the Animation when it ends. Stop rewinds the clip's time, and I expect the card to keep its last sampled pose for the couple of frames until the window is hidden, though that is worth a look in the editor.

The same concern applies if another skill arrives during the hold. ParseParamAndStartAni sets START_ANIM regardless of the current step, so the hold's own exit would be bypassed and the clamped clip would stay on its end. I therefore stop the clip there as well, but only when the current step is the hold. A restart from any other step goes through the same lines as before.

The time itself becomes two public fields, one for normal cards and one for black cards, matching how FX_CardFrameImage is exposed. CardType already separates the two, and black cards have their own clip, so a single shared value would force designers to compromise. Both default to zero. A prefab saved before these fields exist should pick up the initialisers, which means no hold.

A hold that cannot be cut short becomes tiresome in a game where skills are used often, so a tap ends it. I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves both desktop and device. There is a switch to turn this off, on by default; since it only matters during a hold, it cannot affect a window without one.

Taps need one guard. A player who taps as the clip finishes would otherwise dismiss the card the instant the hold starts. I ignore taps for the first 0.2 seconds of the hold, adjustable in the inspector. No extra timer is needed: the time already shown is the configured show time minus RemainShowTime. If the hold is shorter than the ignored period, it simply runs out by itself.

Take a black card whose clip lasts 1.5 seconds, with a black card show time of 2.0. Today RemainTime starts at 1.5, and once it is at or below zero the step becomes END_ANIM, so the card is on its way out after roughly 1.5 seconds. With the new lines RemainShowTime is set to 2.0 at the start, the clip plays clamped, and DOING_ANIM leads into the hold. END_ANIM then follows after about 3.5 seconds in total.

For the tap, keep the same 2.0 second hold. A tap when RemainShowTime has fallen to 1.9 gives 0.1 seconds shown, which is below 0.2, so it is ignored. A tap at 1.2 gives 0.8 seconds shown and ends the hold in that frame. With the switch off, neither tap does anything and the full 2.0 seconds run.

With the default values the path is easy to follow. RemainShowTime becomes 0, the comparison with zero fails, the clip plays with WrapMode.Once, and DOING_ANIM goes to END_ANIM as it does now. A negative number typed by mistake fails the same comparison, so it also means no hold, and no separate clamping is required.

The hold counts down with Time.deltaTime, as the existing method does. If the game is slowed or paused through the time scale, the hold slows with it, which seems right for something that extends a clip. One thing I accept is that the tap is read globally, so a button under the finger probably still receives it; whether that matters depends on what else is on screen and has to be checked in play.

A play mode test should pin down four things: with both times at zero the hold step is never entered; with only the black card time set, a black card is held and a normal card is not; an early tap is ignored while a later one ends the hold; and a second skill started during a hold plays its clip from the beginning. It should also confirm that OnEndAnim is not called until the hold is over. The description at the top of the file lists the steps, so it has to mention the new one.

@@ -2,8 +2,10 @@
  * Plays a star-card activation animation when an active skill is used, then hides the window.
  * ParseParamAndStartAni loads the acting player's card into the card component, records its card
  * type and arms the step machine. Update then advances one step per frame: START_ANIM picks and
- * plays a clip by card type, DOING_ANIM waits for the clip's length, END_ANIM calls OnEndAnim, and
- * COMPLETE hides the window and returns to NONE.
+ * plays a clip by card type, DOING_ANIM waits for the clip's length, WAIT_SHOWTIME holds the clip's
+ * last frame for the show time of that card type, END_ANIM calls OnEndAnim, and COMPLETE hides the
+ * window and returns to NONE. WAIT_SHOWTIME is left out when the show time is zero, and a tap can
+ * end it early.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,21 @@
     protected UIComponent_StarCard	CompStarcard;
     public Image					FX_CardFrameImage;
 
+    // Zero (the default) or less means no show time: the window closes as soon as the clip is over.
+    [Header("Show time after the clip")]
+    [Tooltip("Seconds a normal card stays on the clip's last frame.")]
+    public float					NormalShowTime = 0.0f;
+
+    [Tooltip("Seconds a black card stays on the clip's last frame.")]
+    public float					BlackCardShowTime = 0.0f;
+
+    [Tooltip("Lets a tap end the show time early. Taps during the clip are ignored.")]
+    public bool						TapEndsShowTime = true;
+
+    // Keeps a tap made just as the clip ends from closing the card before it can be read.
+    [Tooltip("Seconds at the start of the show time in which taps are ignored.")]
+    public float					TapIgnoreTime = 0.2f;
+
 	protected Animation				_Animation;
 
     protected GDE_StarCardType      CardType;
@@ -30,6 +47,7 @@
 		NONE	=	0,
 		START_ANIM,
 		DOING_ANIM,
+		WAIT_SHOWTIME,
 		END_ANIM,
 		COMPLETE,
 	};
@@ -64,6 +82,14 @@
     protected override void ParseParamAndStartAni(List<long> Params)
     {
         ParseParam(Params);
+
+        // A skill that arrives during the show time finds the last clip still clamped to its end.
+        // Stop it, so that the next play starts from the beginning.
+        if (CurStep == InternalStep.WAIT_SHOWTIME)
+        {
+            _Animation.Stop();
+        }
+
         CurStep     =  InternalStep.START_ANIM;
     }
 
@@ -108,6 +134,9 @@
 		case InternalStep.DOING_ANIM:
 			UpdateStep_DOING_ANIM();
 			break;
+		case InternalStep.WAIT_SHOWTIME:
+			UpdateStep_WAIT_SHOWTIME();
+			break;
 		case InternalStep.END_ANIM:
 			UpdateStep_END_ANIM();
 			break;
@@ -126,7 +155,12 @@
         // 90 frames at 60 fps.
         RemainTime = animClip.length;;
         CompStarcard.gameObject.SetActive(true);
-		AnimationUtil.PlayAnimation(_Animation, animName, WrapMode.Once, 1.0f);
+
+        // A clip that is held afterwards has to stay on its last frame, which WrapMode.Once does
+        // not promise. UpdateStep_WAIT_SHOWTIME stops the clamped clip again.
+        RemainShowTime = GetShowTime();
+        WrapMode    wrapMode    = (RemainShowTime > 0.0f) ? WrapMode.ClampForever : WrapMode.Once;
+		AnimationUtil.PlayAnimation(_Animation, animName, wrapMode, 1.0f);
 		
         CurStep = InternalStep.DOING_ANIM;
 	}
@@ -137,24 +171,66 @@
 
 		if(RemainTime <= 0.0f)
 		{
+			if(RemainShowTime > 0.0f)
+			{
+				CurStep = InternalStep.WAIT_SHOWTIME;
+			}
+			else
+			{
+				CurStep = InternalStep.END_ANIM;
+			}
+		}
+    }
+
+	private void UpdateStep_END_ANIM()
+	{
+		OnEndAnim();
+
+		CurStep = InternalStep.COMPLETE;
+	}
+
+	/// <summary>
+	/// Holds the clip's last frame. It runs before END_ANIM, so OnEndAnim is only called once the
+	/// card has been shown for its full time or the player has tapped.
+	/// </summary>
+	private void UpdateStep_WAIT_SHOWTIME()
+	{
+		RemainShowTime -= Time.deltaTime;
+
+		if(RemainShowTime <= 0.0f || IsShowTimeTapped())
+		{
+			// A clip played with ClampForever never ends by itself.
+			_Animation.Stop();
+
 			CurStep = InternalStep.END_ANIM;
 		}
-    }
-
-	private void UpdateStep_END_ANIM()
-	{
-		OnEndAnim();
-
-		CurStep = InternalStep.COMPLETE;
-	}
-
-	private void UpdateStep_WAIT_SHOWTIME()
-	{
-		RemainShowTime -= Time.deltaTime;
-		if(RemainShowTime <= 0.0f)
-		{
-			CurStep = InternalStep.COMPLETE;
-		}
+	}
+
+	/// <summary>
+	/// Seconds to hold the current card after its clip, chosen by card type like the clip itself.
+	/// </summary>
+	private float GetShowTime()
+	{
+		return (CardType == GDE_StarCardType.GDE_SCT_BlackCard) ? BlackCardShowTime : NormalShowTime;
+	}
+
+	/// <summary>
+	/// True in the frame of a tap that may end the show time. Mouse button 0 also covers touches.
+	/// </summary>
+	private bool IsShowTimeTapped()
+	{
+		if(!TapEndsShowTime)
+		{
+			return false;
+		}
+
+		float	shownTime = GetShowTime() - RemainShowTime;
+		if(shownTime < TapIgnoreTime)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
 	}
 
 	private void UpdateStep_COMPLETE()
